The time bonus stages are described by two separate lists, one of play times and one of chip values, tied together only by position. Some of the stage logic measures itself against one list and some against the other, and the special 36000000 time stage is handled apart from both. If the lists ever get out of step, the manager pairs the wrong time and value, or reports everything claimed too early, without any error. Define each stage completely in one place, and have all stage logic rely on it. Current stages, results and the public interface must stay exactly as they are.

The stage data lives in two arrays, bonusTimes and bonusValues, each with seven numbers. Nothing but position says that 600 seconds goes with 250 chips. To know what a stage is, I have to count along both lines, and to change a stage I have to get the same position right twice.

The deeper trouble is that the two arrays take turns deciding how many stages there are. ClaimBonus clamps against bonusValues.Length, AllBonusClaimed compares with bonusValues.Length, and SetCurrentIndexWithValue checks its result against the same array. SetCurrentTime searches and bounds itself by bonusTimes, and BonusTimeForIndex clamps to bonusTimes.Length - 1. With seven entries on each side these agree, so today's behaviour is right. It is right by coincidence of length, though, and no line enforces it.

Suppose someone appends 20000 to bonusValues and forgets the time. Claiming 10000 selects index 6 and moves to 7. AllBonusClaimed compares 7 with 8 and says false, BonusValueForIndex(7) gives 20000, and BonusTimeForIndex(7) clamps to index 6 and gives 10800. The player gets a new stage with the previous stage's time, and nothing complains.

The opposite slip is worse. If 14400 is appended to bonusTimes only, SetCurrentTime with 14400000 finds index 7 and stores it, since that is within bonusTimes. AllBonusClaimed then compares 7 with the seven values and reports everything claimed before the new stage has been played. The clamps hide the mismatch in both directions, so there is not even an index exception to point at the cause.

There is a third piece of stage data, and it sits in neither array. SetCurrentTime treats a timeStage of 36000000 as the last stage, although 36000000 / 1000 is 36000 and no stage has that time. I do not know why that value exists; it probably comes from whatever supplies the time stage, so I keep it exactly. But it is a fact about one stage, and it belongs beside that stage's time and chips.

So I want one ordered table, bonusStages, where a row holds the seconds, the chips and, for the last stage, the extra time stage. A row cannot be built without both a time and a value, so the half-added stage becomes a compile error. Every length question then goes to the same array, and the two slips above have nowhere to happen.

A smaller answer would be to keep both arrays and check in a constructor that their lengths match. That catches a missing entry, but not two entries swapped in one list, and it leaves the special value where it is. Two dictionaries keyed by time and by value would make lookups direct, but the order of the stages matters here, because claiming moves to the next index. For seven rows a linear search is plenty.

I make the row a small private nested class with readonly fields. It has no use outside this manager, and keeping it private means the public surface does not grow. The program binds ITimeBonusManager to TimeBonusManager as a cross-context singleton, so anything injected gets this one object through the interface. The public methods I touch therefore keep their names, parameters and return types, and the binding needs no change.

Two private helpers carry the shared logic. StageForIndex does the clamping that BonusValueForIndex and BonusTimeForIndex each do for themselves now. The clamp has to survive, because after the final claim the index is 7 and callers can still ask for that index; they get the last stage's 10000 and 10800, as they do now. SelectStage does the search that SetCurrentIndexWithValue and SetCurrentTime both write out: find the first fitting row and store its index, or leave the index alone when nothing fits. The upper bound test goes, since FindIndex returns either -1 or a valid position.

Matching a time stage needs care. The present code divides by 1000 in integer arithmetic, so 600999 still selects the 600-second stage, and I keep that by putting the same division into the row's MatchesTimeStage. The extra value is compared whole, undivided, as the existing condition does, so 36000999 continues to match nothing. For rows without a second time stage I default the field to seconds * 1000. Zero would be a poor default: a timeStage of 0 matches no stage at present, and with a zero default it would match the first row.

Working through SetCurrentTime(36000000): today the search for 36000 yields -1, then the special condition replaces it with bonusTimes.Length - 1, which is 6. With the table, the first six rows match neither by seconds nor by their defaults, and the seventh matches by its second value, so the index is again 6. For 600000 both forms give index 1, and a remainingTime of 120000 still leads to the 480 played seconds that the comment describes. For 450000 neither form finds a stage, and the index stays where it was.

Claiming works out the same way. ClaimBonus(250) selects index 1 and moves on to 2. ClaimBonus(10000) selects 6 and moves to 7, which equals the table's length, so AllBonusClaimed is true. A value that matches no row, say 777 while at index 3, leaves 3 in place and then advances to 4, because the increment is separate from the search. The countdown reset comes before all this and is not affected.

One consequence is worth stating. At the moment the special value follows whatever entry is last in bonusTimes; in the table it belongs to the 10800-second row. With the current stages that is the same thing. If somebody appends an eighth stage, the special value stays put until they move it. I prefer that, because the choice is then made in plain sight on the row, and whether the value should move is something to check against its source at that point. The comment in SetCurrentTime that mentions the special value below has to change accordingly, and so does the header, which should name the table.

Tests should pin the pairing and the edges. For each index from 0 to 6 I would check time and value together, then index 7 and a negative index for the clamp. For SetCurrentTime I would cover every stage in milliseconds, 600999, 36000000, 0 and one unmatched time, asserting the index each time. For claims, walking through all seven values in order should leave AllBonusClaimed false until the last one, and an unknown value should advance by one from any index below 7. All of these should hold for the present code as well, which makes them a fair guard that only the structure changes.

@@ -1,6 +1,7 @@
 /*
- * Tracks a staged time bonus of seven stages, each pairing a required play time in seconds with a
- * chip value. Played time builds up in playedSeconds across countdown intervals opened and closed
+ * Tracks a staged time bonus. The stages stand in order in one table, bonusStages, where each row
+ * pairs a required play time in seconds with a chip value, plus a second time stage if it has one.
+ * Played time builds up in playedSeconds across countdown intervals opened and closed
  * by StartCountdown and StopCountdown, and RemainingSeconds compares it with the current stage's
  * time. ClaimBonus and SetCurrentTime reset the played time and move the stage index, which ends
  * one past the last stage once everything is claimed.
@@ -15,8 +16,21 @@
 	{
 		public double playedSeconds = 0;
 		private int currentBonusIndex = 0;
-		private readonly uint[] bonusTimes = {300, 600, 1200, 2700, 5400, 7200, 10800};
-		private readonly uint[] bonusValues = {100, 250, 500, 1000, 2500, 5000, 10000};
+
+		/// <summary>
+		/// The stages in the order they are played, as required seconds and chips. The number of
+		/// stages is the length of this table and nothing else.
+		/// </summary>
+		private readonly BonusStage[] bonusStages = {
+			new BonusStage(300, 100),
+			new BonusStage(600, 250),
+			new BonusStage(1200, 500),
+			new BonusStage(2700, 1000),
+			new BonusStage(5400, 2500),
+			new BonusStage(7200, 5000),
+			// The time stage 36000000 selects this row as well as 10800000 does.
+			new BonusStage(10800, 10000, 36000000)
+		};
 		
 		/// <summary>
 		/// DateTime.MinValue means no countdown is running.
@@ -72,6 +86,27 @@
 
 		private bool IsStarted { get { return countdownStartTime > DateTime.MinValue; } }
 
+		/// <summary>
+		/// Clamping lets index equal bonusStages.Length after the final claim and still return
+		/// the last stage.
+		/// </summary>
+		private BonusStage StageForIndex(int index)
+		{
+			int safeIndex = Mathf.Clamp(index, 0, bonusStages.Length - 1);
+			return bonusStages[safeIndex];
+		}
+
+		/// <summary>
+		/// Makes the first fitting stage the current one. If none fits, the index is unchanged.
+		/// </summary>
+		private void SelectStage(Predicate<BonusStage> fits)
+		{
+			int index = System.Array.FindIndex(bonusStages, fits);
+			if (index >= 0) {
+				currentBonusIndex = index;
+			}
+		}
+
 		public void StartCountdown(DateTime now)
 		{
 			// Banks any interval already running so a restart does not lose time.
@@ -101,20 +136,17 @@
 		{
 			ResetCountdown();
 			SetCurrentIndexWithValue(addedChips);
-			currentBonusIndex = Mathf.Clamp(currentBonusIndex + 1, 0, bonusValues.Length);  
+			currentBonusIndex = Mathf.Clamp(currentBonusIndex + 1, 0, bonusStages.Length);
 		}
 
 		public bool AllBonusClaimed()
 		{
-			return currentBonusIndex == bonusValues.Length;
+			return currentBonusIndex == bonusStages.Length;
 		}
 		
 		public void SetCurrentIndexWithValue(uint bonusValue)
 		{
-			int index = System.Array.IndexOf(bonusValues, bonusValue);
-			if (index >= 0 && index < bonusValues.Length) {
-				currentBonusIndex = index;
-			}
+			SelectStage(stage => stage.chips == bonusValue);
 		}
 
 		public void SetCurrentTime(uint timeStage, uint remainingTime = uint.MaxValue)
@@ -122,17 +154,8 @@
 			ResetCountdown();
 			// Both arguments are in milliseconds; timeStage 600000 selects stage 1, and
 			// remainingTime 120000 then sets playedSeconds to 600 - 120 = 480. A time matching no
-			// stage leaves the index unchanged, apart from the special value below, which selects
-			// the last stage.
-			uint timeStageSeconds = timeStage / 1000;
-			int index = System.Array.IndexOf(bonusTimes, timeStageSeconds);
-			if (timeStage == 36000000)
-			{
-				index = bonusTimes.Length - 1;
-			}
-			if (index >= 0 && index < bonusTimes.Length) {
-				currentBonusIndex = index;
-			}
+			// stage leaves the index unchanged; a row of bonusStages may name a second time stage.
+			SelectStage(stage => stage.MatchesTimeStage(timeStage));
 			if (remainingTime != uint.MaxValue)
 			{
 				uint remainingSeconds = remainingTime / 1000;
@@ -142,16 +165,44 @@
 
 		public uint BonusValueForIndex(int index)
 		{
-			// Clamping lets index equal bonusValues.Length after the final claim and still return
-			// the last stage's value.
-			int safeIndex = Mathf.Clamp(index, 0, bonusValues.Length - 1);
-			return bonusValues [safeIndex];
+			return StageForIndex(index).chips;
 		}
 		
 		public uint BonusTimeForIndex(int index)
 		{
-			int safeIndex = Mathf.Clamp(index, 0, bonusTimes.Length - 1);
-			return bonusTimes[safeIndex];
+			return StageForIndex(index).seconds;
+		}
+
+		/// <summary>
+		/// One row of the stage table: the play time a stage requires and the chips it pays.
+		/// </summary>
+		private sealed class BonusStage
+		{
+			public readonly uint seconds;
+			public readonly uint chips;
+			private readonly uint alternateTimeStage;
+
+			// Without a second time stage the row answers only to its own time.
+			public BonusStage(uint seconds, uint chips)
+				: this(seconds, chips, seconds * 1000)
+			{
+			}
+
+			public BonusStage(uint seconds, uint chips, uint alternateTimeStage)
+			{
+				this.seconds = seconds;
+				this.chips = chips;
+				this.alternateTimeStage = alternateTimeStage;
+			}
+
+			/// <summary>
+			/// Takes a time stage in milliseconds. Part seconds are dropped, so 600999 still
+			/// matches the 600-second stage; the second time stage must match exactly.
+			/// </summary>
+			public bool MatchesTimeStage(uint timeStage)
+			{
+				return timeStage / 1000 == seconds || timeStage == alternateTimeStage;
+			}
 		}
 	}
 }
